The ADOFactory test checks only successful calls and one failing GetDataSet. Nothing checks that ExecSQL and UpdateRecordset also throw SqlException on that path. Nothing checks that a failing batch undoes the statements before it, which the SQLFactory tests do check. Code that goes through ADOFactory relies on the same all-or-nothing batches, so its failure and rollback behaviour should be pinned as well.

The ADOFactory test builds two rows: it inserts ID 1, then in one batch inserts ID 2 and sets EndDate on ID 1. It updates StartDate on both rows and reads them back. Its only failure check is GetDataSet against a missing table, which throws SqlException. The SQLFactory side gets more scrutiny. Its ExecSQL test runs a batch whose second statement fails and checks that the count stays at two, so the insert before the failure was rolled back. ADOFactory's batch overload is never tried with a failure, and neither are its single ExecSQL or UpdateRecordset. If the ADO path committed statements one by one, or swallowed the error, no test would notice.

I extend the end of the ADOFactory test rather than add a separate fact. The two rows it has just built are a known state to roll back against: ID 1 has EndDate set and ID 2 has none. The failing batch inserts ID 3, sets EndDate on ID 2 and then inserts into a missing table. Afterwards there must still be exactly two rows, no ID 3, and ID 2 must still have a null EndDate. Checking the update as well as the insert matters, because a batch could roll back new rows and still keep changes to existing ones. Today none of this runs. With the new lines the test expects the call to throw SqlException, Count() to give 2, a filter on ID = 3 to give 0, and a filter on ID = 2 with a null EndDate to give 1. ADOFactory probably hands its SQL Server calls straight to the same transactional code as SQLFactory, so I expect this to hold, but the test is what settles it.

The existing Count() can only count the whole table, which cannot tell a rolled-back update from a kept one. I add a private overload of Count that takes a where clause and runs the same select through Db.Rows. The zero-argument version stays as it is, so its callers are unaffected, and the overload keeps the new checks to one line each.

Next to the batch case I add the two single-statement failures: ExecSQL and UpdateRecordset each update a missing table and must throw SqlException. The existing comment says that errors on this path throw SqlException, so I widen it to cover every method rather than leave it describing only GetDataSet.

Finally, after the rollback I insert ID 3 again through the same ADOFactory instance. I expect 1 from ExecSQL and one matching row. This shows that a failed transaction leaves the factory usable, and that ID 3 really was absent before, since sHoliday would reject a duplicate ID only if it has a key. Either way, the filtered count of exactly 1 shows the failed insert left nothing behind. The constructor still empties sHoliday before each test, so these extra rows do not leak into other tests.

@@ -32,6 +32,11 @@
             return Db.Rows("Select * from sHoliday").Rows.Count;
         }
 
+        private static int Count(string where)
+        {
+            return Db.Rows("Select * from sHoliday Where " + where).Rows.Count;
+        }
+
         [Fact]
         public void Connects_only_where_the_server_is()
         {
@@ -195,8 +200,19 @@
             Assert.Equal(2, ado.ExecSQL(new[] { "Insert into sHoliday(ID) Values(2)", "Update sHoliday Set EndDate = '2024-01-01' Where ID = 1" }));
             Assert.Equal(2, ado.UpdateRecordset("Update sHoliday Set StartDate = '2024-01-01'"));
             Assert.Equal(2, ado.GetDataSet("Select * from sHoliday").Tables[0].Rows.Count);
-            // On this path errors throw SqlException.
+            // On this path errors throw SqlException, from every method.
             Assert.Throws<SqlException>(() => ado.GetDataSet("Select * from nowhere"));
+            Assert.Throws<SqlException>(() => ado.ExecSQL("Update nowhere Set x = 1"));
+            Assert.Throws<SqlException>(() => ado.UpdateRecordset("Update nowhere Set x = 1"));
+            // A failing batch takes its earlier statements with it: the insert of ID 3 and the
+            // update of ID 2 are rolled back, so two rows remain and ID 2 still has no EndDate.
+            Assert.Throws<SqlException>(() => ado.ExecSQL(new[] { "Insert into sHoliday(ID) Values(3)", "Update sHoliday Set EndDate = '2024-03-03' Where ID = 2", "Insert into nowhere Values(1)" }));
+            Assert.Equal(2, Count());
+            Assert.Equal(0, Count("ID = 3"));
+            Assert.Equal(1, Count("ID = 2 And EndDate Is Null"));
+            // The factory still works after the rollback.
+            Assert.Equal(1, ado.ExecSQL("Insert into sHoliday(ID) Values(3)"));
+            Assert.Equal(1, Count("ID = 3"));
         }
     }
 }
